While someone types a comment on a performed task, the counter out of 100 does not follow the text, because the view model never announces that the counter has changed. Nothing tells the view when a comment has run past 100 characters either. The counter should update with every comment change, and the view should be able to bind to an over-length state, so users notice before they submit.

The Comments setter stores the new text and calls RaisePropertyChanged once, without an argument, which announces Comments itself. CommentsLength is computed from Comments each time it is read, so its value is always right, but a binding only reads it again when told to. The comment in the setter admits as much: a binding to the counter does not refresh on its own. The limit also exists only as the literal 100 inside the counter's format string, so the view has no state to react to when the text goes past it.

Suppose a row starts with no comment and the bound counter shows "0/100". Assigning "Valve ok", which has 8 characters, makes CommentsLength return "8/100" today, yet only Comments is announced, so the label stays at "0/100". With the new lines the same assignment announces Comments, then CommentsLength, then IsCommentsTooLong; the label reads "8/100" and the flag is false. With 101 characters the counter text is "101/100" both before and after, but now the flag is there too and returns true.

I raise the dependent notifications from the Comments setter because that is the one spot where the text they derive from is assigned. A stored counter or a stored flag would need to be kept in step by hand, whereas computed properties cannot drift from the text. I also considered cutting the text off at 100 in the setter, but that would silently discard what somebody typed and change what callers get back from Comments. Reporting the state leaves the text alone. The limit moves into a private constant, MaxCommentsLength, so the displayed maximum and the flag share one number, and a small private CommentsCount does the same for the length.

The boundary matters: the counter reads as a maximum, so exactly 100 characters must be acceptable and the comparison is strictly greater than. A null comment counts as 0, as it does now, so the counter still gives "0/100" and the flag is false for both null and the empty string. The format of the counter text does not change. A test should pin down null, 100 and 101 characters, and should check that one change of Comments raises notifications for all three property names, with Comments first.

OptionInfoVMValidator validates this view model and probably has its own rule for the comment length; I still have to check that it agrees with 100, since I leave validation as it is. TasksPerformedVM keeps these objects in a list, and if it listens to their property changes it will receive two more notifications per comment change, which is probably harmless because neither property can be set. An existing binding to CommentsLength benefits without further work, while showing the over-length state needs a binding to IsCommentsTooLong in the view, which is a separate step.

@@ -111,9 +111,11 @@
 				}
 
 				this._comments = value;
-				// CommentsLength is not re-raised here, so a binding to it does not refresh on its
-				// own when the text changes.
-				this.RaisePropertyChanged();
+				this.RaisePropertyChanged();
+				// The counter and the over-length flag are both computed from Comments, so they must
+				// be re-raised with it or their bindings keep the state of the old text.
+				this.RaisePropertyChanged(nameof(this.CommentsLength));
+				this.RaisePropertyChanged(nameof(this.IsCommentsTooLong));
 			}
 		}
 
@@ -164,9 +166,25 @@
 		}
 
 		/// <summary>
+		/// The maximum number of characters the comments should have.
+		/// </summary>
+		private const int MaxCommentsLength = 100;
+
+		/// <summary>
+		/// Gets the number of characters in the comments, 0 when there are none.
+		/// </summary>
+		private int CommentsCount => !string.IsNullOrEmpty(this.Comments) ? this.Comments.Length : 0;
+
+		/// <summary>
 		/// Gets the comments length string.
 		/// </summary>
-		public string CommentsLength => $"{(!string.IsNullOrEmpty(this.Comments) ? this.Comments.Length : 0)}/100";
+		public string CommentsLength => $"{this.CommentsCount}/{MaxCommentsLength}";
+
+		/// <summary>
+		/// Gets a value indicating whether the comments are longer than the maximum shown in
+		/// <see cref="CommentsLength"/>. A text of exactly the maximum length is not too long.
+		/// </summary>
+		public bool IsCommentsTooLong => this.CommentsCount > MaxCommentsLength;
 
 		/// <summary>
 		/// Constructor.
